Letter keys on the users list only ever jump to the first user whose name or email starts with that one letter. With several users under J, pressing J again stays on the first one, and typing J then O looks for O instead of "Jo".

Letters typed in quick succession should narrow the match, skipping spaces, dots and digits in names and emails. When the longer text matches nobody, the last letter should count alone, and a letter the selected user already matches should step to the next match, wrapping round. A pause of over a second, a sort toggle, Ctrl+F, a click on a row or selecting someone else should start afresh. This makes long lists usable from the keyboard.

The key handler keeps no memory between presses. Each letter builds a check from e.Key.ToString() alone and then takes the first entry of people.Users that passes it. The answer depends only on the letter and the list, never on what was typed a moment ago or on which user is selected. That is why only one user per letter can ever be reached this way.

Take Adam, Jane, Joan and John in that order, with EmailSort Undefined so that names are compared. Pressing J selects Jane. Pressing J again evaluates the same First call and selects Jane again. Pressing J and then O looks for a name starting with O, finds none, catches the InvalidOperationException and leaves Jane selected. Joan and John cannot be reached with letters at all.

Two habits are missing, and people expect both from a list: typing more of the name, and tapping the same letter to walk through its matches. Both need a little state, namely the text typed so far and the time of the last letter. The key event already carries a millisecond Timestamp, so I can measure the pause without a timer and without any clean-up when the page goes away. I allow 1000 milliseconds between letters, and I do the subtraction unchecked so that it survives the timestamp wrapping round.

I consider leaning on the ListBox's own text search, but the choice between Email and Name depends on EmailSort, and the match has to end up in the view model's SelectedUser. The handler already takes care of both, so I keep the search there and move the matching into a helper beside it. The handler still chooses the property, refreshes layout, scrolls and assigns the selection.

For a letter that arrives in time, the helper first tries the longer text. If any user matches it, that text becomes the current one. The selected user stays put when it is among the matches; otherwise the first match in list order wins. In the example, J gives Jane, O gives "JO" and moves to Joan, and H gives "JOH" and moves to John. Keeping a selection that still fits matters, because otherwise a user reached by stepping would be lost as soon as the next letter confirmed it.

If nobody matches the longer text, the letter begins a new text by itself. That one rule also covers repetition: with these users "JJ" matches nobody, so the second J is treated as a plain J. A single letter then looks at where the selected user sits among its matches. If it is there, the next one is taken, with a wrap to the start, so J pressed four times gives Jane, Joan, John and Jane. If it is not there, IndexOf returns -1 and the first match is taken, which is what the present code picks.

The alternative is to ignore a letter that cannot extend the text until the pause has passed. I prefer the fallback because a quick J followed by M still reaches the first M user when no name begins with "JM", exactly as it does today. The price is that a typo in the middle of a name can jump to another initial. That is no worse than the present behaviour, where every single letter jumps.

Two results of this are worth accepting knowingly. If there is an Aaron, a quick second A matches "AA" and stays on or goes to Aaron instead of stepping, since the typed text is a real match; a third A falls back to stepping. And holding a letter down walks through the matches as the key repeats, where today it keeps choosing the same user.

Only A to Z get past the check at the top of the handler. A typed dot, space or digit never arrives, so a plain prefix comparison would fail at "john.smith" or "Mary Ann". Once the typed text is longer than one letter, I therefore compare it with only the letters of the name or email, so JOHNS finds "john.smith". For a single letter I compare with the whole text, as now, so that an entry beginning with a digit does not suddenly answer to the letter behind it. The comparison remains CurrentCultureIgnoreCase in both cases.

The longer search can run through the whole list before it gives up, whereas First stops at its match. A user with no name or email would then throw and the outer catch would swallow the keypress, so the matching helper treats a null text as no match. That also means such an entry no longer stops a plain letter from reaching the users after it. Since the helper returns null when nothing fits, the inner catch for InvalidOperationException has no purpose any more.

The typed text must not outlive its context. A sort toggle may switch the comparison between names and emails, so ChangeSortingMode forgets the text before it forwards the request. Its comment says the toggles do nothing without a UsersViewModel, which is no longer strictly true, so I adjust the wording. Ctrl+F forgets the text too, because the user is moving on to the search box, and so does a click on a row's text box.

Selection can also move by the arrow keys or by code elsewhere. UsersListBox_SelectionChanged is the natural place to notice that, but it probably also fires when the key handler itself assigns SelectedUser, assuming the list's selection is bound to that property. I therefore remember the user the typing chose and forget the text only when the added items do not contain it. Comparing the user is sturdier than a flag held during the assignment, since it also holds if the binding raises the event later. The loop that clears IsHighlighted on removed users runs as before.

Stepping needs to read SelectedUser, which the handler so far only assigns. I expect the property to hand back what was set; if the view model clears it after acting on a selection, the letter would go to the first match again, so that is worth checking. No handler signature changes, and ModelCreator still creates the page with the same parameterless constructor.

A test should pin down the sequences with explicit timestamps. With the four names above, J, O, H inside the limit should end on John, and four quick J presses should return to Jane. A gap of exactly 1000 still extends the text and 1001 does not: from Jane, an O after 1001 finds nobody and leaves her selected. I would add "john.smith" reached through JOHNS while sorted by email, a J then M fallback, a sort toggle between two letters, and a selection change to another user between two letters.

@@ -4,10 +4,12 @@
  * list's item collection, and every item change or list resize starts UpdateHeaderAsync, which
  * pads the header when the list shows a vertical scrollbar. Sort toggles in the header, letter
  * keys, clicks on a row's text box and clicks on the empty view are all forwarded to the view
- * model. Mouse-wheel input is re-raised on the list's inner ScrollViewer. Clicks outside the
- * search box move focus off its text box.
+ * model. Letters typed in quick succession build up the start of the name or email to jump to,
+ * and a repeated letter steps through its matches. Mouse-wheel input is re-raised on the list's
+ * inner ScrollViewer. Clicks outside the search box move focus off its text box.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
 using System.Threading.Tasks;
@@ -38,6 +40,25 @@
         /// </summary>
         private bool aggr;
 
+        /// <summary>
+        /// Longest pause, in milliseconds, between two letter keys that still counts as typing the
+        /// same name or email.
+        /// </summary>
+        private const int TypeAheadPause = 1000;
+        /// <summary>
+        /// Letters typed so far, or null when the next letter starts afresh.
+        /// </summary>
+        private string typeAheadText;
+        /// <summary>
+        /// Timestamp of the key event that brought the last letter.
+        /// </summary>
+        private int typeAheadTimestamp;
+        /// <summary>
+        /// The user last selected by typing; lets UsersListBox_SelectionChanged tell that
+        /// selection from any other.
+        /// </summary>
+        private UserViewModel typeAheadTarget;
+
         public UsersWindow()
         {
             InitializeComponent();
@@ -166,6 +187,10 @@
 
         private void UsersListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // A selection that did not come from typing ends the text typed so far.
+            if (e.AddedItems.Count > 0 && !e.AddedItems.Contains(typeAheadTarget))
+                ResetTypeAhead();
+
             // Clears the highlight on each user that leaves the selection; newly selected users
             // are not touched here.
             foreach (var v in e.RemovedItems)
@@ -192,10 +217,12 @@
 
         /// <summary>
         /// All three header handlers funnel here. The null-conditional call makes the sort toggles
-        /// do nothing when the data context is not a UsersViewModel.
+        /// sort nothing when the data context is not a UsersViewModel. The letters typed so far are
+        /// forgotten, because the sort decides whether they are matched on name or email.
         /// </summary>
         private void ChangeSortingMode(UserSortTpye mode, TriBool newValue)
         {
+            ResetTypeAhead();
             (DataContext as UsersViewModel)
                 ?.ChangeSortingMode(mode, newValue, true);
         }
@@ -242,6 +269,64 @@
             }
         }
 
+        private void ResetTypeAhead()
+        {
+            typeAheadText = null;
+            typeAheadTarget = null;
+        }
+
+        /// <summary>
+        /// Adds the letter to the text typed so far and returns the user to select, or null when
+        /// nobody matches.
+        /// </summary>
+        private UserViewModel FindTypeAheadTarget(IEnumerable<UserViewModel> users, UserViewModel selected,
+            Func<UserViewModel, string> getText, string letter, int timestamp)
+        {
+            // Unchecked, so the difference stays right when the timestamp wraps around.
+            bool continues = typeAheadText != null
+                && unchecked(timestamp - typeAheadTimestamp) <= TypeAheadPause;
+            typeAheadTimestamp = timestamp;
+
+            if (continues)
+            {
+                var longerText = typeAheadText + letter;
+                var longerMatches = users.Where(x => StartsWithTyped(getText(x), longerText)).ToList();
+
+                if (longerMatches.Count > 0)
+                {
+                    typeAheadText = longerText;
+                    // A selected user that still fits stays selected.
+                    return longerMatches.Contains(selected) ? selected : longerMatches[0];
+                }
+            }
+
+            // Nobody matches the longer text, or there was none: the letter counts alone.
+            typeAheadText = letter;
+            var matches = users.Where(x => StartsWithTyped(getText(x), letter)).ToList();
+
+            if (matches.Count == 0)
+                return null;
+
+            // Steps to the match after the selected user, wrapping at the end. IndexOf gives -1
+            // when the selected user does not match, which leads to the first match.
+            return matches[(matches.IndexOf(selected) + 1) % matches.Count];
+        }
+
+        /// <summary>
+        /// Only letters can be typed, so a text of several letters is compared with just the
+        /// letters of the name or email: JOHNS matches "john.smith".
+        /// </summary>
+        private static bool StartsWithTyped(string text, string typed)
+        {
+            if (text == null)
+                return false;
+
+            if (typed.Length > 1)
+                text = new string(text.Where(char.IsLetter).ToArray());
+
+            return text.StartsWith(typed, StringComparison.CurrentCultureIgnoreCase);
+        }
+
         private void Main_OnKeyDown(object sender, KeyEventArgs e)
         {
             // Only the keys A to Z get past this check, which is why Ctrl+F can still be tested
@@ -256,35 +341,33 @@
 
             if (e.Key == Key.F && (Keyboard.Modifiers & ModifierKeys.Control) != 0)
             {
+                ResetTypeAhead();
                 contactSearchBox.Expand();
                 return;
             }
 
-            Func<UserViewModel, bool> check;
+            Func<UserViewModel, string> getText;
 
             // Matches on email while the list is sorted by email, either way. Otherwise, including
             // unsorted, it matches on name.
             if (people.EmailSort != TriBool.Undefined)
-                check = x => x.Email.StartsWith(e.Key.ToString(), StringComparison.CurrentCultureIgnoreCase);
+                getText = x => x.Email;
             else
-                check = x => x.Name.StartsWith(e.Key.ToString(), StringComparison.CurrentCultureIgnoreCase);
+                getText = x => x.Name;
 
             // Example: pressing J while EmailSort is Undefined targets the first user in Users
-            // order whose Name starts with "J" or "j". First throws InvalidOperationException when
-            // nothing matches; target then stays null and the handler ends.
+            // order whose Name starts with "J" or "j", or the next such user when the selected one
+            // already does. A quick O after it targets a Name starting with "Jo".
             try
             {
-                UserViewModel target = null;
-                try
-                {
-                    target = people.Users.First(t => check(t));
-                }
-                catch (InvalidOperationException)
-                {
-                }
+                var target = FindTypeAheadTarget(people.Users, people.SelectedUser, getText,
+                    e.Key.ToString(), e.Timestamp);
 
                 if (target == null)
                     return;
+
+                // Set before SelectedUser, so that the selection change is known to come from here.
+                typeAheadTarget = target;
 
                 // Layout is refreshed first so that ScrollIntoView works against the current items
                 // before the match becomes SelectedUser.
@@ -307,6 +390,8 @@
             if (user != null)
             {
                 var usersVM = DataContext as UsersViewModel;
+                // Also covers a click on the user that is already selected.
+                ResetTypeAhead();
                 if (usersVM != null)
                     usersVM.SelectedUser = user;
             }
